View models derived from the vessel responsibility service wrapper only get a say once, when construction finishes. After that, a change to the user, the responsibility type, the flags or the validity dates goes straight into the entity. A derived class can neither refuse it nor keep dependent state in step, short of listening to its own change notifications, which do not carry the previous value. Derived classes should be able to refuse an edit to any single property before it is stored, and to respond afterwards knowing the old value. Where nothing is customised, behaviour must stay as it is.

Every setter here has the same shape. It checks that an entity is held and that the new value differs, assigns the value to the entity, raises PropertyChanged for the property and calls AddConditionalIsDirty. Nothing in that sequence is virtual on a per-property basis, and the header comment says so outright: subclasses cannot intercept individual edits. The one virtual method the class offers is AfterInitialised, which belongs to construction and not to editing.

That gap has a concrete consequence. AccountMaintenanceVesselResponsibilityServiceEntityViewModel derives from this class and, in connection with its AfterInitialised override, points a nested UserDetailEntityViewModel at UserDetail, or at a new UserDetail when there is none. If UserDetail is assigned later, the setter here tells views about it but gives the derived class no direct moment to re-point the nested wrapper. Unless that class subscribes to its own notifications somewhere, the nested wrapper probably keeps showing the earlier user.

Listening to PropertyChanged is the workaround the present code allows, and it is a poor one. The notification identifies the property and nothing more, so the outgoing value is lost by the time the handler runs. It also arrives after the assignment, which is too late to refuse anything, and before AddConditionalIsDirty, so a handler that looks at dirty state sees it before this edit has been counted.

I want two hooks per property. The first is asked before the assignment and returns a bool: true lets the edit through, false drops it. The second runs at the very end of the setter and receives the value that was replaced. I name them after the property, AllowUsrIdChange and AfterUsrIdChanged for example, so the second reads like a sibling of the existing AfterInitialised.

A single hook taking a property name and an object would be shorter, but every override would become a switch over strings with casts inside, and a renamed property would break it silently. Typed methods let a subclass override exactly the one it cares about and let the compiler check the signature. The price is a long run of small methods, which suits a class that already spells out each property by hand.

Making the properties themselves virtual is another route. An override would then have to repeat the null check and the comparison, or call the base setter and work out afterwards whether anything happened. That leaks the rules of the setter into each subclass, and it is exactly what a hook avoids.

The question goes last in the condition, after the null check and after Equals. Short-circuiting then guarantees that the hook is only asked about a real change on a held entity. An override never has to consider an absent entity, and assigning the value already held does not trigger a prompt or a validation rule a second time.

Take UsrId holding "A1" and being set to "B2". Today the entity gets "B2", PropertyChanged is raised and AddConditionalIsDirty is called. With the default hooks the same three things happen in the same order, followed by AfterUsrIdChanged("A1"), which does nothing. If a subclass returns false from AllowUsrIdChange for "B2", the entity still holds "A1", no notification is raised, AddConditionalIsDirty is not called and the second hook does not run.

The nullable flags deserve the same look. VrsDeleted going from null to false counts as a change, because Equals tells the two apart. Under the new lines AllowVrsDeletedChange(false) is asked, and if it agrees AfterVrsDeletedChanged(null) runs. The old value has to be passed as bool? for that reason; a plain bool would erase the distinction the setter is careful to keep. The comment there says that such a move marks dirty, which is only so when the edit is allowed, so its wording has to follow, and so does the one on UserDetail.

I capture the old value in a local before assigning, not by reading the entity afterwards, since by then it is gone. The closing hook comes after both RaisePropertyChanged and AddConditionalIsDirty so that an override sees a finished edit. It may set another property, or even the same one, and that simply goes through the other setter in full; an override that keeps flipping a value on itself would loop, but that is ordinary misuse of any change callback.

A refused edit is silent on purpose. The value held has not changed, so raising PropertyChanged in every case would be a claim the setter cannot back. A bound control probably re-reads the source after writing to it, but that depends on the binding, so it still has to be checked for the views that use a refusing subclass. An override that needs the view refreshed can raise the notification itself before returning false.

Two limits should be written down next to the hooks. Assigning Entity as a whole replaces all values at once and does not pass through these setters, so the hooks do not run for it; AfterInitialised and whatever the base offers remain the place for that. And if an AfterInitialised override sets a property, the hooks can run before the subclass constructor body has, so they must not count on fields assigned there.

For existing callers nothing should move. AccountCompanyContactsTabViewModel builds plain instances of this class with an entity and a navigation context, and for those every question is answered true and every closing hook is empty. The hooks are protected, so the public surface stays the same. A subclass that already declares a method with one of these names and the same parameters would get a hiding warning, which is unlikely but worth a look at compile time.

Tests need a small subclass that records calls and can be told to refuse. For each property I would pin down that an allowed change stores the value, notifies, and then calls the closing hook with the previous value; that a refused one leaves the entity untouched and raises nothing; and that setting an equal value, or setting anything with no entity held, asks no hook at all. The null to false step on VrsDeleted and VrsKeyContact, and clearing VsrValidTo from a date back to null, are the cases most likely to catch a wrongly typed or wrongly wired pair.

@@ -1,10 +1,11 @@
 /*
  * Wraps an AccountVesselResponsibilityServiceDetail entity for views, exposing its fields as
  * properties that read from the entity and fall back to the type's default when none is held. Each
- * setter writes through only when an entity exists and the value differs, then raises
- * PropertyChanged and calls AddConditionalIsDirty. The entity-taking constructor ends with the
- * virtual AfterInitialised hook, while the parameterless one leaves it uncalled. No per-property
- * hooks exist here, so subclasses cannot intercept individual edits through virtual methods.
+ * setter asks its Allow...Change hook once an entity exists and the value differs, writes through
+ * when the hook agrees, then raises PropertyChanged, calls AddConditionalIsDirty and ends with its
+ * After...Changed hook. The entity-taking constructor ends with the virtual AfterInitialised hook,
+ * while the parameterless one leaves it uncalled. By default the property hooks allow every edit
+ * and do nothing afterwards; assigning Entity itself does not run them.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -56,6 +57,123 @@
         {
         }
 
+        // Each property has a pair of hooks. Allow...Change is asked only about a real change on a
+        // held entity, while the property still has its old value; returning false drops the edit
+        // without notifying or marking dirty. After...Changed runs last in the setter, when the
+        // property already has its new value, and is given the one it replaced.
+        // When an AfterInitialised override sets a property, these hooks run before the subclass
+        // constructor body, so they must not rely on fields that such a body assigns.
+
+        /// <summary>Decides whether UsrId may take the new value.</summary>
+        protected virtual bool AllowUsrIdChange(string newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after UsrId has changed.</summary>
+        protected virtual void AfterUsrIdChanged(string oldValue)
+        {
+        }
+
+        /// <summary>Decides whether WelnerenId may take the new value.</summary>
+        protected virtual bool AllowWelnerenIdChange(string newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after WelnerenId has changed.</summary>
+        protected virtual void AfterWelnerenIdChanged(string oldValue)
+        {
+        }
+
+        /// <summary>Decides whether VrsId may take the new value.</summary>
+        protected virtual bool AllowVrsIdChange(string newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after VrsId has changed.</summary>
+        protected virtual void AfterVrsIdChanged(string oldValue)
+        {
+        }
+
+        /// <summary>Decides whether VrtId may take the new value.</summary>
+        protected virtual bool AllowVrtIdChange(string newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after VrtId has changed.</summary>
+        protected virtual void AfterVrtIdChanged(string oldValue)
+        {
+        }
+
+        /// <summary>Decides whether VesselResponsibilityType may take the new value.</summary>
+        protected virtual bool AllowVesselResponsibilityTypeChange(AccountVesselResponsibilityTypeDetail newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after VesselResponsibilityType has changed.</summary>
+        protected virtual void AfterVesselResponsibilityTypeChanged(AccountVesselResponsibilityTypeDetail oldValue)
+        {
+        }
+
+        /// <summary>Decides whether UserDetail may take the new value.</summary>
+        protected virtual bool AllowUserDetailChange(UserDetail newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after UserDetail has changed.</summary>
+        protected virtual void AfterUserDetailChanged(UserDetail oldValue)
+        {
+        }
+
+        /// <summary>Decides whether VrsDeleted may take the new value.</summary>
+        protected virtual bool AllowVrsDeletedChange(bool? newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after VrsDeleted has changed.</summary>
+        protected virtual void AfterVrsDeletedChanged(bool? oldValue)
+        {
+        }
+
+        /// <summary>Decides whether VrsKeyContact may take the new value.</summary>
+        protected virtual bool AllowVrsKeyContactChange(bool? newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after VrsKeyContact has changed.</summary>
+        protected virtual void AfterVrsKeyContactChanged(bool? oldValue)
+        {
+        }
+
+        /// <summary>Decides whether VsrValidFrom may take the new value.</summary>
+        protected virtual bool AllowVsrValidFromChange(DateTime? newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after VsrValidFrom has changed.</summary>
+        protected virtual void AfterVsrValidFromChanged(DateTime? oldValue)
+        {
+        }
+
+        /// <summary>Decides whether VsrValidTo may take the new value.</summary>
+        protected virtual bool AllowVsrValidToChange(DateTime? newValue)
+        {
+            return true;
+        }
+
+        /// <summary>Called after VsrValidTo has changed.</summary>
+        protected virtual void AfterVsrValidToChanged(DateTime? oldValue)
+        {
+        }
+
         #endregion
 
         #region Properties
@@ -70,11 +188,13 @@
             {
                 // Strings compare by value and case-sensitively, so only a real change notifies
                 // and reaches AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.UsrId, value))
-                {
+                if (Entity != null && !Equals(Entity.UsrId, value) && AllowUsrIdChange(value))
+                {
+                    var oldValue = Entity.UsrId;
                     Entity.UsrId = value;
                     RaisePropertyChanged(() => UsrId);
                     AddConditionalIsDirty();
+                    AfterUsrIdChanged(oldValue);
                 }
             }
         }
@@ -87,11 +207,13 @@
             get { return Entity != null ? Entity.WelnerenId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.WelnerenId, value))
-                {
+                if (Entity != null && !Equals(Entity.WelnerenId, value) && AllowWelnerenIdChange(value))
+                {
+                    var oldValue = Entity.WelnerenId;
                     Entity.WelnerenId = value;
                     RaisePropertyChanged(() => WelnerenId);
                     AddConditionalIsDirty();
+                    AfterWelnerenIdChanged(oldValue);
                 }
             }
         }
@@ -104,11 +226,13 @@
             get { return Entity != null ? Entity.VrsId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VrsId, value))
-                {
+                if (Entity != null && !Equals(Entity.VrsId, value) && AllowVrsIdChange(value))
+                {
+                    var oldValue = Entity.VrsId;
                     Entity.VrsId = value;
                     RaisePropertyChanged(() => VrsId);
                     AddConditionalIsDirty();
+                    AfterVrsIdChanged(oldValue);
                 }
             }
         }
@@ -121,11 +245,13 @@
             get { return Entity != null ? Entity.VrtId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VrtId, value))
-                {
+                if (Entity != null && !Equals(Entity.VrtId, value) && AllowVrtIdChange(value))
+                {
+                    var oldValue = Entity.VrtId;
                     Entity.VrtId = value;
                     RaisePropertyChanged(() => VrtId);
                     AddConditionalIsDirty();
+                    AfterVrtIdChanged(oldValue);
                 }
             }
         }
@@ -138,13 +264,15 @@
             get { return Entity != null ? Entity.VesselResponsibilityType : default(AccountVesselResponsibilityTypeDetail); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselResponsibilityType, value))
-                {
+                if (Entity != null && !Equals(Entity.VesselResponsibilityType, value) && AllowVesselResponsibilityTypeChange(value))
+                {
+                    var oldValue = Entity.VesselResponsibilityType;
                     // Replaces only the related type object; VrtId is a separate property and is
                     // not updated alongside it.
                     Entity.VesselResponsibilityType = value;
                     RaisePropertyChanged(() => VesselResponsibilityType);
                     AddConditionalIsDirty();
+                    AfterVesselResponsibilityTypeChanged(oldValue);
                 }
             }
         }
@@ -159,14 +287,16 @@
             {
                 // UserDetail is compared with its own Equals, which is reference identity unless
                 // that type overrides it. Without such an override, swapping in a separate but
-                // equal-looking instance still notifies and marks dirty.
-                if (Entity != null && !Equals(Entity.UserDetail, value))
-                {
+                // equal-looking instance still notifies and marks dirty, unless the edit is refused.
+                if (Entity != null && !Equals(Entity.UserDetail, value) && AllowUserDetailChange(value))
+                {
+                    var oldValue = Entity.UserDetail;
                     // UsrId is a separate property and is not updated when the user object
                     // changes.
                     Entity.UserDetail = value;
                     RaisePropertyChanged(() => UserDetail);
                     AddConditionalIsDirty();
+                    AfterUserDetailChanged(oldValue);
                 }
             }
         }
@@ -180,12 +310,14 @@
             set
             {
                 // VrsDeleted is tri-state: null, false and true are all distinct under Equals, so
-                // moving from null to false counts as a change and marks dirty.
-                if (Entity != null && !Equals(Entity.VrsDeleted, value))
-                {
+                // moving from null to false counts as a change and, unless refused, marks dirty.
+                if (Entity != null && !Equals(Entity.VrsDeleted, value) && AllowVrsDeletedChange(value))
+                {
+                    var oldValue = Entity.VrsDeleted;
                     Entity.VrsDeleted = value;
                     RaisePropertyChanged(() => VrsDeleted);
                     AddConditionalIsDirty();
+                    AfterVrsDeletedChanged(oldValue);
                 }
             }
         }
@@ -199,11 +331,13 @@
             set
             {
                 // The same tri-state rule as VrsDeleted applies: null is not equal to false.
-                if (Entity != null && !Equals(Entity.VrsKeyContact, value))
-                {
+                if (Entity != null && !Equals(Entity.VrsKeyContact, value) && AllowVrsKeyContactChange(value))
+                {
+                    var oldValue = Entity.VrsKeyContact;
                     Entity.VrsKeyContact = value;
                     RaisePropertyChanged(() => VrsKeyContact);
                     AddConditionalIsDirty();
+                    AfterVrsKeyContactChanged(oldValue);
                 }
             }
         }
@@ -218,11 +352,13 @@
             {
                 // VsrValidFrom and VsrValidTo are set independently; setting one never reads or
                 // adjusts the other.
-                if (Entity != null && !Equals(Entity.VsrValidFrom, value))
-                {
+                if (Entity != null && !Equals(Entity.VsrValidFrom, value) && AllowVsrValidFromChange(value))
+                {
+                    var oldValue = Entity.VsrValidFrom;
                     Entity.VsrValidFrom = value;
                     RaisePropertyChanged(() => VsrValidFrom);
                     AddConditionalIsDirty();
+                    AfterVsrValidFromChanged(oldValue);
                 }
             }
         }
@@ -235,11 +371,13 @@
             get { return Entity != null ? Entity.VsrValidTo : default(DateTime?); }
             set
             {
-                if (Entity != null && !Equals(Entity.VsrValidTo, value))
-                {
+                if (Entity != null && !Equals(Entity.VsrValidTo, value) && AllowVsrValidToChange(value))
+                {
+                    var oldValue = Entity.VsrValidTo;
                     Entity.VsrValidTo = value;
                     RaisePropertyChanged(() => VsrValidTo);
                     AddConditionalIsDirty();
+                    AfterVsrValidToChanged(oldValue);
                 }
             }
         }
